WriteSettings always sends all three addresses, the station name length and the station name to the ProfiNet module, even when only one of them has changed or none has. Callers cannot tell whether anything on the module was really different. Please add WriteChangedSettings, taking a FieldBusInfo. It should write only those of the three addresses and the station name that differ from what the module holds, and return the names of the settings it wrote, empty if there were none. It must leave the caller's FieldBusInfo untouched. WriteSettings must keep behaving exactly as it does today.

WriteSettings is unconditional. It awaits three calls to WriteIpAddressField, for address, mask and gateway, then WriteStationNameLength and WriteStationName. Nothing in that sequence asks the module what it already holds, so correcting a gateway also rewrites the address, the mask and the name. Saving a form without changing anything costs the same five parameter writes as a complete reconfiguration.

The method also returns a plain Task, so the caller learns nothing about whether the module's configuration moved. That is the awkward part for anyone who wants to react only to real changes. The information exists only on the module, and this class is the one that knows how each setting is laid out there, so the comparison belongs here and not in the code above it.

I do not want to make WriteSettings itself selective. The settings handler awaits ProfiNetInfo.WriteSettings(fieldBusInfo), and the method probably also satisfies the read/write interface this class implements. An unconditional write is a useful thing to have in its own right, for example to force a known state. So the selective behaviour becomes a separate public method, WriteChangedSettings, and the existing one keeps its signature, its order and its five writes.

For the return value I considered a simple bool. A list of names costs hardly more and tells the caller which setting moved, which matters because a changed address and a changed name mean different things to an operator. Using nameof on the FieldBusInfo properties keeps the strings tied to the model. An empty list means the module already matched.

For the addresses I compare the IPAddress values with what ReadIpAddress, ReadNetworkMask and ReadGateway return. The alternative is to build the four reversed bytes and compare them with a raw read, but that rests on the raw read having the same byte order as the raw write. The existing read helpers already deal with that, so I reuse them. Calling Equals on the caller's address also means that a null from the read side, should it ever occur, simply counts as different.

The station name needs more care because it is stored as two parameters, a length and a text. I treat the pair as one setting: if either part differs, both are written. Writing only the length could look sufficient when the wanted text happens to be left over behind a shorter name, but whether the module picks up a name from a length change alone is something I would rather not depend on.

The current padding gets in the way. WriteStationName appends a space to the caller's StationName when its length is odd, while the length has already been written from the unpadded name. Take a FieldBusInfo with the name "press-7". Today WriteSettings writes the length as {0x07, 0x00}, then the eight bytes of "press-7 ", and leaves the caller holding the eight-character name. Calling it again with the same object writes the length as {0x08, 0x00}.

A method that compares with the module cannot share that side effect, because each successful write of an odd-length name would make the next comparison with the same object report a difference. So I move the padding into a small helper returning a string, and let the two name writers take strings. WriteSettings assigns the padded name back to the object between the length and the text, at the point where it happens today, so its visible effect is preserved, including when the final write fails. The new method pads only the value it passes on.

With the same "press-7" already stored, the new method reads a length of 7, which equals the name's length, and then seven bytes of text, which equal "press-7". If the three addresses match as well, it writes nothing and returns an empty list, and StationName is still "press-7". If only the gateway differs, there is exactly one write, at GatewayOffset, and the list holds "Gateway".

I compare the text as bytes and not through the cleaned string that ReadProfiNetStationName returns. CleanFieldBusString probably strips some characters, and then a stored name with stray trailing characters could pass as equal. I also read as many bytes as the UTF-8 form of the wanted name has, not as many as the stored length says. The stored length counts characters, so for "Änderung1" it is 9 while the text is 10 bytes; nine bytes alone would not distinguish it from "Änderung2".

The padding space is left out of the comparison. It is not counted in the stored length, and I have no guarantee that the module returns it as written. Should a read return more bytes than requested, only the expected number is looked at; should it return fewer, the sequences differ and the name is written, which is the safe direction. For an empty name a matching length of 0 settles the question, so I skip a pointless zero-byte read.

All comparisons finish before the first write. That way a read that fails, or a missing address in the FieldBusInfo, surfaces while the module is still as it was. Mixing reads and writes would be slightly shorter but could leave half a configuration behind for a reason that has nothing to do with writing. A write that fails midway still propagates its exception, and the caller then gets no list, just as WriteSettings gives no account today. The writes keep the order address, mask, gateway, name length, name.

The length read is needed in two places now, so I take it out of ReadProfiNetStationName into its own method and carry the byte-order remark along. The header comment and the remark in WriteSettings about WriteStationName appending the space have to be reworded, since the space is now added before that method is called. SequenceEqual and Take need System.Linq.

Tests with a fake IFieldBusFunctions should pin down a few things: nothing is written and the list is empty when everything matches; one differing address leads to one write and one name; a differing name writes length and text together; an odd-length name stays unpadded in the caller's object; and a failing read prevents any write. For WriteSettings, a test should fix the five writes, their order and the padded StationName afterwards, since that path is touched and must not move.

@@ -3,8 +3,9 @@
  * offsets through IFieldBusFunctions. ReadFieldBusInformations fills a FieldBusInfo from fixed
  * text fields, length-prefixed station name and type, and three address fields, then hands it to
  * ReadCommonFieldBusInfoValues. WriteSettings writes back only the three addresses and the station
- * name, in the order address, mask, gateway, name length, name. Each step awaits the previous one,
- * so parameter accesses never overlap.
+ * name, in the order address, mask, gateway, name length, name. WriteChangedSettings compares those
+ * settings with what the module holds and writes, in the same order, only the ones that differ.
+ * Each step awaits the previous one, so parameter accesses never overlap.
  */
 using Norlerex.Pks.Services.Hardware.Settings.FieldbusSettings.Model;
 using Norlerex.Pks.WebApi.Infrastructure.Extensions;
@@ -12,6 +13,7 @@
 using NModbus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -81,11 +83,60 @@
             await WriteIpAddressField(fieldBusInfo.IpAddress.GetAddressBytes(), IpAddressOffset);
             await WriteIpAddressField(fieldBusInfo.NetMask.GetAddressBytes(), NetworkMaskOffset);
             await WriteIpAddressField(fieldBusInfo.Gateway.GetAddressBytes(), GatewayOffset);
-            // The length is written from the unpadded name before WriteStationName may append a
-            // space, so for an odd-length name the stored length is one less than the bytes
-            // written.
-            await WriteStationNameLength(fieldBusInfo);
-            await WriteStationName(fieldBusInfo);
+            // The length is written from the unpadded name before the padding may append a space,
+            // so for an odd-length name the stored length is one less than the bytes written.
+            await WriteStationNameLength(fieldBusInfo.StationName);
+            // The padding changes the caller's FieldBusInfo, so after WriteSettings its
+            // StationName keeps the added space. For example, a 9-character name becomes 10
+            // characters.
+            fieldBusInfo.StationName = PadStationName(fieldBusInfo.StationName);
+            await WriteStationName(fieldBusInfo.StationName);
+        }
+
+        /// <summary>
+        /// Writes only those of the three addresses and the station name that differ from what the
+        /// module holds. Returns the FieldBusInfo property names of the written settings, which is
+        /// an empty list if the module already matched. Unlike WriteSettings, this leaves the
+        /// caller's StationName unpadded.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> WriteChangedSettings(FieldBusInfo fieldBusInfo)
+        {
+            // All comparisons finish before the first write, so a failing read leaves the module
+            // as it was.
+            bool ipAddressChanged = !fieldBusInfo.IpAddress.Equals(await ReadIpAddress());
+            bool netMaskChanged = !fieldBusInfo.NetMask.Equals(await ReadNetworkMask());
+            bool gatewayChanged = !fieldBusInfo.Gateway.Equals(await ReadGateway());
+            bool stationNameChanged = !await HoldsStationName(fieldBusInfo.StationName);
+
+            var writtenSettings = new List<string>();
+
+            if (ipAddressChanged)
+            {
+                await WriteIpAddressField(fieldBusInfo.IpAddress.GetAddressBytes(), IpAddressOffset);
+                writtenSettings.Add(nameof(FieldBusInfo.IpAddress));
+            }
+
+            if (netMaskChanged)
+            {
+                await WriteIpAddressField(fieldBusInfo.NetMask.GetAddressBytes(), NetworkMaskOffset);
+                writtenSettings.Add(nameof(FieldBusInfo.NetMask));
+            }
+
+            if (gatewayChanged)
+            {
+                await WriteIpAddressField(fieldBusInfo.Gateway.GetAddressBytes(), GatewayOffset);
+                writtenSettings.Add(nameof(FieldBusInfo.Gateway));
+            }
+
+            // Length and text belong together, so both are written even if only one of them differs.
+            if (stationNameChanged)
+            {
+                await WriteStationNameLength(fieldBusInfo.StationName);
+                await WriteStationName(PadStationName(fieldBusInfo.StationName));
+                writtenSettings.Add(nameof(FieldBusInfo.StationName));
+            }
+
+            return writtenSettings;
         }
 
         private async Task WriteIpAddressField(IReadOnlyList<byte> ipBytes, ushort addressOffset)
@@ -98,10 +149,10 @@
             await FieldBusFunctions.SetParameterAsync(addressOffset, outBytes);
         }
 
-        private async Task WriteStationNameLength(FieldBusInfo fieldBusInfo)
+        private async Task WriteStationNameLength(string stationName)
         {
             byte[] outBytes = new byte[2];
-            var length = fieldBusInfo.StationName.Length;
+            var length = stationName.Length;
             // Low byte first: a 300-character name gives the length 0x012C, written as {0x2C,
             // 0x01}.
             outBytes[0] = Convert.ToByte(length & 0xFF);
@@ -109,14 +160,16 @@
             await FieldBusFunctions.SetParameterAsync(StationNameLengthOffset, outBytes);
         }
 
-        private async Task WriteStationName(FieldBusInfo fieldBusInfo)
-        {
-            // The padding changes the caller's FieldBusInfo, so after WriteSettings its
-            // StationName keeps the added space. For example, a 9-character name becomes 10
-            // characters.
-            if (fieldBusInfo.StationName.Length % 2 != 0)
-                fieldBusInfo.StationName += " "; //pad to the right otherwise nulls will be appended to the array
-            byte[] stationNameBytes = Encoding.UTF8.GetBytes(fieldBusInfo.StationName);
+        private static string PadStationName(string stationName)
+        {
+            if (stationName.Length % 2 != 0)
+                return stationName + " "; //pad to the right otherwise nulls will be appended to the array
+            return stationName;
+        }
+
+        private async Task WriteStationName(string paddedStationName)
+        {
+            byte[] stationNameBytes = Encoding.UTF8.GetBytes(paddedStationName);
             await FieldBusFunctions.SetParameterAsync(StationNameOffset, stationNameBytes);
         }
 
@@ -134,18 +187,36 @@
             return Encoding.UTF8.GetString(readResult).CleanFieldBusString();
         }
 
-        private async Task<string> ReadProfiNetStationName()
-        {
-            //Lese Länge des Stationsnamen aus
+        private async Task<ushort> ReadStationNameLength()
+        {
             byte[] readLengthResult = await FieldBusFunctions.GetParameterAsync(StationNameLengthOffset, StationNameLengthReadLength);
             // Read in host byte order, which on a little-endian host matches the low-byte-first
-            // layout that WriteStationNameLength writes. A stored {0x0A, 0x00} makes the next call
-            // read 10 bytes of name.
-            ushort readLength = BitConverter.ToUInt16(readLengthResult, 0);
+            // layout that WriteStationNameLength writes. A stored {0x0A, 0x00} gives the length 10.
+            return BitConverter.ToUInt16(readLengthResult, 0);
+        }
+
+        private async Task<string> ReadProfiNetStationName()
+        {
+            //Lese Länge des Stationsnamen aus
+            ushort readLength = await ReadStationNameLength();
 
             //Lese StationNamen aus
             byte[] readResult = await FieldBusFunctions.GetParameterAsync(StationNameOffset, readLength);
             return Encoding.UTF8.GetString(readResult).CleanFieldBusString();
+        }
+
+        private async Task<bool> HoldsStationName(string stationName)
+        {
+            if (await ReadStationNameLength() != stationName.Length)
+                return false;
+            if (stationName.Length == 0)
+                return true;
+
+            // The stored length counts characters, so the text is read with the UTF-8 byte count of
+            // the expected name. The padding space is not part of the comparison.
+            byte[] expectedBytes = Encoding.UTF8.GetBytes(stationName);
+            byte[] storedBytes = await FieldBusFunctions.GetParameterAsync(StationNameOffset, (ushort)expectedBytes.Length);
+            return storedBytes.Take(expectedBytes.Length).SequenceEqual(expectedBytes);
         }
 
         private async Task<string> ReadProfiNetStationType()
